The two handlers that receive device results and device errors in the components view repeat each other. Each carries its own copy of the dispatch to the UI thread, the check for events from a superseded run, and the literal names used to read device values. The error handler also fills in the same device record twice, once per branch. A correction to one copy can easily miss the others. Please remove this duplication so each rule lives in one place. Rows, grouping, ordering and the dropping of late events must stay exactly as they are today.

I start from what the two handlers have in common. Client_ActionError and Client_ActionProgress both call Application.Current.Dispatcher.Invoke, both return early when sender is not _currentClient, and both then read ComputerName, IPAddress and ResourceID out of e.InputParameters into the locals hostName, ip and resourceID. Only after that do they diverge, one towards grouped errors and the other towards component rows. The shared opening is copied word for word.

The part of that opening that matters most is the check on the sender. It has to run inside the dispatched callback rather than before it, because a new refresh can replace _currentClient while an event is still waiting for the UI thread. Written twice, the rule depends on whoever touches one handler remembering the other. If one copy moved outside the callback, late events could slip into a fresh list, and nothing in the code would point at the mistake.

The error handler has a second, more local repetition. When the message is already in dictErrors it builds an ErrorDevice with four properties and appends it to the existing row; when the message is new it builds an identical ErrorDevice and appends it to the new row. Nothing in those four values depends on the branch. Even the domain local is just an empty string feeding both initializers.

The third repetition is the parameter names. refreshBackground writes the keys ResourceID, ComputerName and IPAddress into each dictionary, and the handlers read the same three keys back as literals. A typo on either side compiles cleanly and would most likely only show up while a refresh is running. Those strings form a small contract between the building code and the reading code, so I want each one spelled once.

For the opening I add a private method, RunForCurrentClient, which takes the sender and an Action, dispatches, does the check inside the callback and only then runs the action. Each handler passes it just its own work. I keep the blocking Invoke and don't switch to an asynchronous dispatch: that would change when the event returns to its raiser, and this work is meant to leave timing alone.

For the names I use three private constants. Their values are the exact strings sent today, which matters because the action on the other end probably looks its inputs up by those names. The constants replace the literals in refreshBackground as well as in the handlers. Sharing them only between the two handlers would leave the writer free to drift away from the readers, which is the more harmful mismatch of the two.

I consider a helper that reads all three device values at once and decide against it. ErrorDevice and ComponentDevice are separate types, and the second also carries Enabled, Parameters and a Parent, so a helper would have to return some intermediate holder that both handlers unpack again. Reading the values directly in each initializer gets rid of the locals without a new type, and the constants already take care of the fragile part.

I also consider one generic find-or-create routine for both dictionaries. It would need delegates for creating the row, attaching the device and publishing the row, and the component side sets Parent besides. That is more machinery than the few lines it would save. Instead each handler keeps its plain two-way branch, and the error side uses TryGetValue as the component side already does. On the component side I use the existingComponent it has already fetched instead of indexing dictComponents a second time.

Order needs some care. Today a new Error receives its first device before it goes into dictErrors and then into Errors, so anything bound to Errors never sees an empty row. I keep that sequence: the device is created first, then the lookup happens, and in the new-message branch the device is added before the row is registered. Creating the device ahead of the lookup is harmless, since its values come only from the input parameters.

Take two failures with the message "Access denied", the first from PC1 at 10.0.0.1 and the second from PC2 at 10.0.0.2. Under the present lines the first misses ContainsKey and creates a row holding PC1; the second hits ContainsKey, indexes the dictionary again and appends PC2. Under the new lines the first misses TryGetValue and creates the same row with PC1, and the second gets that row straight from TryGetValue and appends PC2. Either way there is one row, with devices PC1 then PC2, each with an empty Domain.

The odd cases behave alike too. A null ErrorMessage throws ArgumentNullException from ContainsKey today and would throw the same from TryGetValue. A ResourceID that is not a boxed uint still becomes null, because the "as uint?" conversion is kept. An event from an older client is still discarded before any parameter is read, since the action is not invoked at all in that case. In the progress handler the cast of e.Result stays outside the dispatch, where it is now.

A test should pin down three things: two errors sharing a message give one row with two devices in arrival order, two different messages give two rows, and an event whose sender is not the current client changes neither Items nor Errors. It is also worth checking that the dictionaries handed to RunAction still contain exactly ResourceID, ComputerName and IPAddress. The handlers are private and rely on Application.Current, so such a test probably needs a fake client factory and a running dispatcher.

@@ -29,6 +29,11 @@
 {
     class ComponentsView : global::Plugin.Device.ClientTools.ClientInformation.ClientInformationViewBase
     {
+        // Names of the per-device parameters: sent with the action and read back from its events.
+        private const string ResourceIdParameter = "ResourceID";
+        private const string ComputerNameParameter = "ComputerName";
+        private const string IpAddressParameter = "IPAddress";
+
         private readonly IPluginServiceProvider _serviceProvider;
         private readonly IList<ConfigMgrObject> _computers;
         private readonly string _smsProvider;
@@ -104,9 +109,9 @@
             {
                 parameters.Add(new Dictionary<string, object>()
                 {
-                    { "ResourceID", computer.ResourceID },
-                    { "ComputerName", computer.Name },
-                    { "IPAddress", computer.IpAddress },
+                    { ResourceIdParameter, computer.ResourceID },
+                    { ComputerNameParameter, computer.Name },
+                    { IpAddressParameter, computer.IpAddress },
                 });
             }
 
@@ -123,44 +128,47 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI dispatcher, unless the sender is no longer the current client.
+        /// The check is made inside the callback because a new refresh can start while it waits.
+        /// </summary>
+        private void RunForCurrentClient(object sender, Action action)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (sender != _currentClient)
+                    return;
+                action();
+            });
+        }
+
+        /// <summary>
         /// Groups failures by message text: the first device with a message creates an Error row,
         /// and later devices are appended to it.
         /// </summary>
         private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (sender != _currentClient)
-                    return;
-                string hostName = e.InputParameters["ComputerName"] as string;
-                string ip = e.InputParameters["IPAddress"] as string;
-                uint? resourceID = e.InputParameters["ResourceID"] as uint?;
+            RunForCurrentClient(sender, () =>
+            {
+                var device = new ErrorDevice()
+                {
+                    ComputerName = e.InputParameters[ComputerNameParameter] as string,
+                    Domain = "",
+                    IP = e.InputParameters[IpAddressParameter] as string,
+                    ResourceID = e.InputParameters[ResourceIdParameter] as uint?,
+                };
                 
-                string domain = "";
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice()
-                    {
-                        ComputerName = hostName,
-                        Domain = domain,
-                        IP = ip,
-                        ResourceID = resourceID,
-                    });
+                if (dictErrors.TryGetValue(e.ErrorMessage, out var error))
+                {
+                    error.Devices.Add(device);
                 }
                 else
                 {
-                    var error = new Error()
+                    error = new Error()
                     {
                         ErrorMessage = e.ErrorMessage,
                         ErrorUrl = e.ErrorURL,
                     };
-                    error.Devices.Add(new ErrorDevice()
-                    {
-                        ComputerName = hostName,
-                        Domain = domain,
-                        IP = ip,
-                        ResourceID = resourceID,
-                    });
+                    error.Devices.Add(device);
 
                     dictErrors.Add(e.ErrorMessage, error);
                     this.Errors.Add(error);
@@ -176,21 +184,15 @@
         {
             var component = e.Result as ConfigMgrClientComponent;
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (sender != _currentClient)
-                    return;
-                string hostName = e.InputParameters["ComputerName"] as string;
-                string ip = e.InputParameters["IPAddress"] as string;
-                uint? resourceID = e.InputParameters["ResourceID"] as uint?;
-
+            RunForCurrentClient(sender, () =>
+            {
                 string key = GetKey(component);
                 var device = new Component.ComponentDevice(this)
                 {
-                    ComputerName = hostName,
-                    IP = ip,
+                    ComputerName = e.InputParameters[ComputerNameParameter] as string,
+                    IP = e.InputParameters[IpAddressParameter] as string,
                     Domain = "",
-                    ResourceID = resourceID,
+                    ResourceID = e.InputParameters[ResourceIdParameter] as uint?,
                     Enabled = component.Enabled,
                     Parameters = e.InputParameters,
                 };
@@ -199,7 +201,7 @@
                 {
 
                     device.Parent = existingComponent;
-                    dictComponents[key].Items.Add(device);
+                    existingComponent.Items.Add(device);
                 }
                 else
                 {
